Header cells added with an explicit visibility flag are stored but never counted, even when the flag says they are visible. A sheet that flags all its header cells as visible therefore reports no fixed rows, no fixed columns and no data size, and the grid is sized wrongly. A visible flagged cell should count exactly as one added without the flag, including the need for numeric indexes, and should lose any earlier hidden mark. Hidden cells should stay uncounted. The data size must also be right when the first row or column index is above 9999.

The header text goes in through two pairs of methods, AddFixedRow and AddFixedCol, each with and without a visible argument. The pair without the argument stores the text and then grows a header count and a span of data indexes. The pair with it stores the text, writes a mark into hiddenRowTable or hiddenColTable when visible is false, and stops there. The comment in the row version says as much: it changes no count or range.

That is reasonable for a hidden cell, but the same silence covers visible being true. In that case the method does nothing after storing the text, so the caller explicitly says the cell is to be shown and the manager leaves it out of its totals. Passing true ought to mean the same as leaving the argument out, and at present it means something much closer to hiding the cell without recording that it is hidden.

The consequence reaches the grid. The file's opening comment says FixedRows, FixedCols, Rows and Cols report those counts less the hidden counts, and the grid control takes its own Rows, Cols, FixedRows and FixedCols from these properties. Text can therefore sit in the table while the grid is given no room for it. The parser calls both forms, so the flagged form is a normal way in and not a leftover.

Take a fresh manager and header row 0 with texts for columns 1, 2 and 3, all passed with visible true. Under the present lines fixedRowsCount stays 0 and colsCount stays 0, because nothing in that overload touches them. With the counting applied, fixedRowsCount becomes 1, colMin becomes 1, colMax becomes 4 and colsCount becomes 3. Those are the same figures the three-argument call gives for the same cells.

The simplest idea is to have the three-argument methods call the four-argument ones with true, or the other way round. I prefer not to, because all four are virtual: a derived class that overrides one overload would suddenly find it running on behalf of the other. A private method for each direction, called from both overloads, shares the arithmetic without changing which public method is dispatched to. Copying the counting block into the flagged overloads would also work, but it would leave four places to keep in step.

So the counting moves into CountFixedRowCell and CountFixedColCell. Each takes the raw strings, parses the header index first and the data index second, and applies the same comparisons as before. I keep that parsing order on purpose. When the second string is not a number, the header count has already grown by the time the exception leaves, exactly as happens now, so the three-argument callers get no new behaviour on bad input.

Numeric input does become a requirement for the flagged overloads when visible is true. Today a flagged cell with a column such as "A" is stored without complaint; with counting it throws a FormatException after the text is stored, as the unflagged form already does. I accept this because an index that cannot be parsed cannot contribute to a size, and the two-index lookups build their keys from integers. Hidden cells are still never parsed, so nothing changes for them.

Hidden cells keep their present treatment: stored, marked and not counted. Growing the counts for them and subtracting a hidden total elsewhere would be a wider redesign, since one hidden cell does not say that its whole row or column is hidden. The span also remains a span and not a tally. If columns 1 and 3 are visible and column 2 is hidden, colMin is 1 and colMax is 4, so colsCount is 3. If column 3 is the hidden one instead, it is 2.

There is one more loose end in the flagged form. If a cell is first added as hidden and later added with visible true, the entry in hiddenRowTable stays, so the cell would be counted and marked hidden at once. The visible branch therefore removes the key before counting. Hashtable.Remove does nothing for an absent key, so no check is needed. The reverse order, visible and then hidden, sets the mark and leaves the totals where they are, because the totals only ever grow.

The three-argument overload does not clear a hidden mark. It has no visibility to state, and today it leaves that table alone, so I keep it that way. Only an explicit true is a clear request to show the cell. This keeps the difference confined to calls that pass the flag.

While the totals are being put right, the starting value of the minimum needs attention too. rowMin and colMin begin at 9999 so that the first index seen becomes the minimum, but that only holds for indexes up to 9999. If the only column is 12000, colMin stays 9999, colMax becomes 12001 and colsCount becomes 2002 for a single column. Starting from int.MaxValue gives colMin 12000 and colsCount 1. Sheets with smaller indexes see no difference, because the first index replaces either starting value.

The larger starting value brings no overflow risk in the subtraction. The minimum is always brought down to the current index before colMax - colMin is computed, so int.MaxValue itself never takes part unless it is the index passed in. The same holds for rows, which follow the same order of steps.

Callers that mix the two forms are safe, since the header count is the highest index plus one and the span comes from a minimum and a maximum. Adding one cell through both overloads, or twice through the same one, leaves the totals as a single call would. What does shift is the reported size for sheets that flag visible cells, and the opening comment has to say that only hidden cells stay out of the counts. Any derived class that makes up for the missing counts by itself would probably need a look, and that still has to be checked.

Tests should compare the two forms directly: the same set of cells through each, with equal FixedRows, FixedCols, Rows and Cols at the end. Beyond that, they should pin that a lone hidden cell leaves the totals at zero even with a non-numeric index, that a visible one with such an index throws, that re-adding a hidden cell as visible clears its mark, and that a single data row or column at 12000 gives a size of 1. Each case should run for both the row and the column methods, because the two directions have separate code.

@@ -1,8 +1,9 @@
 /*
  * Keeps fixed header text per cell rather than per index. The fixed-row table maps a header row
  * and a column to text, and the fixed-column table maps a row and a header column, both keyed
- * "ROW"+row+"COL"+col from the raw strings. The three-argument Add methods also grow the header
- * counts and the span of data rows or columns seen. The FixedRows, FixedCols, Rows and Cols
+ * "ROW"+row+"COL"+col from the raw strings. The Add methods also grow the header counts and the
+ * span of data rows or columns seen, except for cells added as hidden, which are only stored and
+ * marked. The FixedRows, FixedCols, Rows and Cols
  * properties report those counts less the hidden counts. The single-index GetFixedCol and
  * GetFixedRow read a parameter-name row or column from the inherited resourceTable and turn a data
  * index into a table lookup.
@@ -36,8 +37,8 @@
 		/// <summary>
 		/// Starts high so that the first index seen becomes the minimum.
 		/// </summary>
-		private int rowMin = 9999;
-		private int colMin = 9999;
+		private int rowMin = int.MaxValue;
+		private int colMin = int.MaxValue;
 		private int rowMax;
 		private int colMax;
 		public GridEditViewResourceManager3() : base()
@@ -57,9 +58,43 @@
 			}
 			// int.Parse runs after the text is stored, so a non-numeric index throws but leaves
 			// the entry in the table.
-			if (fixedRowsCount < int.Parse(fixedRow) + 1)
-			{
-				fixedRowsCount = int.Parse(fixedRow) + 1;
+			CountFixedRowCell(fixedRow, col);
+		}
+
+		public virtual void AddFixedRow(string fixedRow, string col, string text, bool visible)
+		{
+			string key = "ROW" + fixedRow + "COL" + col;
+			if (fixedRowTable.Contains(key))
+			{
+				fixedRowTable[key] = text;
+			}
+			else
+			{
+				fixedRowTable.Add(key, text);
+			}
+			// A hidden cell is only stored and marked. A visible one counts exactly as in the
+			// overload without the flag, and loses any hidden mark left by an earlier call.
+			if (visible)
+			{
+				hiddenRowTable.Remove(key);
+				CountFixedRowCell(fixedRow, col);
+			}
+			else
+			{
+				hiddenRowTable[key] = text;
+			}
+		}
+
+		/// <summary>
+		/// Grows the header row count and the data column span to take in one header row cell.
+		/// Counting the same cell again changes nothing.
+		/// </summary>
+		private void CountFixedRowCell(string fixedRow, string col)
+		{
+			int fixedRowIndex = int.Parse(fixedRow);
+			if (fixedRowsCount <= fixedRowIndex)
+			{
+				fixedRowsCount = fixedRowIndex + 1;
 			}
 			int colIndex = int.Parse(col);
 			if (colMin > colIndex)
@@ -77,24 +112,6 @@
 			}
 		}
 
-		public virtual void AddFixedRow(string fixedRow, string col, string text, bool visible)
-		{
-			string key = "ROW" + fixedRow + "COL" + col;
-			if (fixedRowTable.Contains(key))
-			{
-				fixedRowTable[key] = text;
-			}
-			else
-			{
-				fixedRowTable.Add(key, text);
-			}
-			// This overload stores the cell and marks it as hidden, but changes no count or range.
-			if (!visible)
-			{
-				hiddenRowTable[key] = text;
-			}
-		}
-
 		public virtual void AddFixedCol(string row, string fixedCol, string text)
 		{
 			string key = "ROW" + row + "COL" + fixedCol;
@@ -106,9 +123,40 @@
 			{
 				fixedColTable.Add(key, text);
 			}
-			if (fixedColsCount < int.Parse(fixedCol) + 1)
-			{
-				fixedColsCount = int.Parse(fixedCol) + 1;
+			CountFixedColCell(row, fixedCol);
+		}
+
+		public virtual void AddFixedCol(string row, string fixedCol, string text, bool visible)
+		{
+			string key = "ROW" + row + "COL" + fixedCol;
+			if (fixedColTable.Contains(key))
+			{
+				fixedColTable[key] = text;
+			}
+			else
+			{
+				fixedColTable.Add(key, text);
+			}
+			if (visible)
+			{
+				hiddenColTable.Remove(key);
+				CountFixedColCell(row, fixedCol);
+			}
+			else
+			{
+				hiddenColTable[key] = text;
+			}
+		}
+
+		/// <summary>
+		/// Grows the header column count and the data row span to take in one header column cell.
+		/// </summary>
+		private void CountFixedColCell(string row, string fixedCol)
+		{
+			int fixedColIndex = int.Parse(fixedCol);
+			if (fixedColsCount <= fixedColIndex)
+			{
+				fixedColsCount = fixedColIndex + 1;
 			}
 			int rowIndex = int.Parse(row);
 			if (rowMin > rowIndex)
@@ -122,23 +170,6 @@
 			if (rowsCount < rowMax - rowMin)
 			{
 				rowsCount = rowMax - rowMin;
-			}
-		}
-
-		public virtual void AddFixedCol(string row, string fixedCol, string text, bool visible)
-		{
-			string key = "ROW" + row + "COL" + fixedCol;
-			if (fixedColTable.Contains(key))
-			{
-				fixedColTable[key] = text;
-			}
-			else
-			{
-				fixedColTable.Add(key, text);
-			}
-			if (!visible)
-			{
-				hiddenColTable[key] = text;
 			}
 		}
 
